The text area extender only takes its width as text, so a control holding a web control unit must turn it into text and supply the full-width fallback itself. A plain conversion also follows the current culture, so a fractional width can reach the browser with a decimal comma. Let callers give the extender a unit directly, with correct browser text and the usual default for an empty unit. Text widths must keep working as they do today.

Width on the extender is a plain string property: the getter falls back to "100%" when nothing is stored, and the setter stores whatever text it receives. That suits the client, which gets the text as written, but it leaves the conversion to each caller. The text area control already does this by hand: it tests its own Width for IsEmpty, calls ToString on it, and otherwise passes "100%". So the default is repeated outside the class that owns it, and twice more here, in the DefaultValue attribute and in the getter.

The conversion also has a trap. Unit.ToString() without an argument formats with the current culture. A unit of 12.5 percent on a thread running under de-DE becomes "12,5%", and the Width setter stores that unchanged. CSS does not accept a decimal comma, so a browser would most likely ignore such a width. Whole numbers such as 300 pixels give "300px" in either culture, which makes the problem easy to miss.

I add a SetWidth method that takes a Unit. An empty unit stores the default width, and any other is formatted with CultureInfo.InvariantCulture before going through the existing Width property. Under de-DE, 12.5 percent then gives "12.5%", 300 pixels still gives "300px", and Unit.Empty gives "100%". I prefer a method to a second property, because a property would need a getter that parses the stored text back, and Width can hold text that Unit.Parse rejects, such as "auto". Changing Width itself to Unit would break callers that assign strings. Repairing commas inside the string setter would mean guessing at what the text meant, and that setter should keep storing what it is given.

The default moves into one private constant, DefaultWidth, used by the attribute, the getter and the new method, so the three cannot drift apart. Its value is still "100%", so an unset width reads as before. Unit comes in through an alias, since importing all of System.Web.UI.WebControls would bring in many control names that could clash with those of this library. An explicit zero is not an empty unit: zero percent gives "0%" and does not fall back. Passing an empty unit after a real one overwrites the earlier value with the default, which is what a caller resetting the width expects.

Nothing changes for code that assigns Width as text, including the existing text area control; it can move to the new method separately, and until then its own conversion still follows the culture. A test should set the current culture to de-DE and check that 12.5 percent reads back from Width as "12.5%". It should also cover 300 pixels, zero percent, an empty unit on a fresh extender and an empty unit after a real width, and confirm that a string assigned to Width comes back untouched.

@@ -11,7 +11,9 @@
   using TargetControlTypeAttribute = SourceCode.Forms.Controls.Web.Shared.TargetControlTypeAttribute;
   using SourceCode.Forms.Web.Controls.Input;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Web.UI;
+  using Unit = System.Web.UI.WebControls.Unit;
 
   [ClientScriptResource("SourceCode.Forms.Controls.Web.TextAreaBehavior", "SourceCode.Forms.Controls.Web.TextArea.JS.TexAreaBehavior.js")]
   [TargetControlType(typeof(TextArea))]
@@ -131,9 +133,12 @@
       }
     }
 
+    // The width that applies when none is given.
+    private const string DefaultWidth = "100%";
+
     [ExtenderControlProperty]
     [ClientPropertyName("_width")]
-    [DefaultValue("100%")]
+    [DefaultValue(DefaultWidth)]
     [Description("Indicates the control's width")]
     public string Width
     {
@@ -141,11 +146,26 @@
       {
         // A string, so the default "100%" and other unit-bearing widths reach the client as
         // written.
-        return GetPropertyValue("Width", "100%");
+        return GetPropertyValue("Width", DefaultWidth);
       }
       set
       {
         SetPropertyValue("Width", value);
+      }
+    }
+
+    // Sets Width from a web control unit. An empty unit selects the default width.
+    public void SetWidth(Unit width)
+    {
+      if (width.IsEmpty)
+      {
+        Width = DefaultWidth;
+      }
+      else
+      {
+        // CSS needs a decimal point, so the text must not follow the current culture: 12.5 percent
+        // is "12.5%" everywhere, never "12,5%".
+        Width = width.ToString(CultureInfo.InvariantCulture);
       }
     }
 
